On the About page, quick taps can open more than one page. Tapping the data declaration and then the terms before the first has opened starts both navigations, and a double tap on the app updates item opens that page twice. If opening a page fails, the failure goes unnoticed by the page's own error handling.

While one page is being opened from About, further taps on any of the three entries should be ignored. Once that attempt ends, successfully or not, the entries must respond again, and any failure must reach the log.

The About page has three ways out: the data declaration command, the terms command and the tap on the app updates menu item. All three start a navigation, and none of them knows when that navigation ends. I think both symptoms, stacked pages and lost failures, come from that one gap, so I want to fix the waiting itself and not each symptom separately.

In the two tap-locked handlers, the awaited Task.Run takes a block lambda that calls InvokeOnMainThread and returns nothing. The NavigateAsync call sits inside a further async lambda handed to InvokeOnMainThread. The outer await therefore covers only the hand-over to the main thread. Nothing carries the inner task back, so the handler can finish while the page is still opening.

That makes the surrounding try block misleading. It catches an exception from building the parameters or from the dispatch call, but one raised after the inner lambda has yielded cannot reach it. If InvokeOnMainThread takes a plain Action, which is probable, the inner lambda is effectively async void and such an exception surfaces on the main thread instead of in LogException. NavigateAsync also hands back a navigation result that can carry an exception, and today that result is dropped.

The menu item's handler is weaker still. It calls NavigateAsync for AppUpdatesPage and discards the returned task, with no tap lock and no try block, as its own comment says. Two taps in quick succession simply make two calls.

The tap locks do not close the gap between entries. The constructor gives each of the two commands its own TapLock, so holding one says nothing about the other. How the generated command releases its lock still has to be checked, but since the handler is async void, it probably cannot wait for the handler's full run, and even a perfect per-command lock would not stop a tap on a different entry.

Take a tap on the data declaration followed by a tap on the terms while the first page is still opening. Under the present code the first handler dispatches a navigation to DataDeclarationPage, the second uses a different lock and dispatches one to TermsAndConditionsPage, and both run. With the new code the first tap sets _isOpeningPage to true, the second finds it true and returns, and NavigateAsync is called once, for DataDeclarationPage only.

Now take a navigation that throws an InvalidOperationException after its first await. At present the handler has handed the work over and its catch never sees the exception. In the new code the inner lambda catches it and places it on a TaskCompletionSource, the await on that source rethrows it, LogException receives its message and the exception itself, and the flag goes back to false. The next tap is then accepted normally.

The shape I settle on is a single private method, OpenPageAsync, that takes the navigation as a delegate. It checks and sets the flag, dispatches through the task manager exactly as the two handlers do now, waits for the real result, logs a failure and clears the flag in a finally block. Taking a delegate lets each entry keep its own NavigateAsync call, so the page names and the parameters with IsViewing set to true stay as they are, and the app updates entry still passes no parameters.

I consider sharing one TapLock between the two commands, since the constructor is where they are created. That would leave the menu item out, because its command is a plain DelegateCommand, and it would still depend on when the lock is released. Simply awaiting NavigateAsync directly in each handler is another option, but it would abandon the main-thread dispatch that the two handlers use deliberately, and each would need its own copy of the flag handling.

I also keep the Task.Run around the dispatch. It looks redundant when a command already runs on the main thread, but I do not want to assume how InvokeOnMainThread behaves when called from there. The app updates entry now takes this same route, so its navigation starts after a short hop instead of directly inside the tap. I accept that in exchange for one rule across all three entries.

The flag is a plain bool. There is no await between testing and setting it, and taps should arrive on the main thread, so two of them cannot interleave there. The continuation that clears it normally resumes on the captured main-thread context. A lock or an interlocked operation would suggest a concurrency that the page probably does not have.

Clearing the flag must not depend on success. A navigation that throws, one whose result carries an exception and a dispatch call that itself throws all pass through the same finally block, so the entries cannot stay dead after a failure. The one case that would keep them blocked is a navigation whose task never completes, and I would rather not invent a timeout for that. A tap that arrives in the meantime is dropped, not queued, because opening a second page afterwards would be just as surprising.

The two tap-locked handlers stay private async void methods, the menu item's handler goes from private void to private async void, all three keep their names, and the PrismTapLockCommand attributes remain, so the commands bound by the view should not change. AboutPage is registered for navigation with AboutPageViewModel, and as the constructor signature is untouched the container resolves it as before. Three comments need care: the header describes try blocks in the two handlers, the menu handler's summary says nothing guards it, and the note about separate TapLock instances should say what covers overlap between commands.

A test should use a navigation service whose task it completes by hand and a task manager that runs its callback at once. It should pin down that a second tap on a different entry makes no further NavigateAsync call while the first is pending, that the same holds for two taps on the menu item, and that a tap after completion goes through. It should also cover a thrown exception and a result carrying one, checking in each case that LogException is called once and that the next tap works. Because the handlers run on after returning to the caller, the test has to wait for the calls it expects instead of checking immediately after the tap.

@@ -2,9 +2,9 @@
  * Backs the About settings page. On initialization it reads the app's current version off the main
  * thread, then on the main thread builds the app-updates menu item that shows it and clears
  * IsInitializing. Two tap-locked commands open the data declaration and terms pages in viewing
- * mode. The menu item's own tap command opens the app-updates page. The two tap-locked handlers
- * dispatch navigation through the task manager's main-thread call and log any exception their try
- * block catches.
+ * mode. The menu item's own tap command opens the app-updates page. All three go through
+ * OpenPageAsync, which dispatches navigation through the task manager's main-thread call, ignores
+ * further taps until that navigation has ended, and logs a failure.
  */
 using BoilerplateGenerator;
 using MauiIcons.Material.Outlined;
@@ -31,6 +31,10 @@
         private bool _tapLock;
         private bool _isPageTapLocked;
 
+        // True from an accepted tap until the navigation it started has ended, whichever of the
+        // three commands the tap came from.
+        private bool _isOpeningPage;
+
         #endregion
 
         #region --- Properties ---
@@ -65,7 +69,7 @@
             _isInitializing = true;
 
             // Each of the two tap-locked commands gets its own TapLock instance rather than
-            // sharing one.
+            // sharing one. Overlap between different commands is prevented by _isOpeningPage.
             _viewDataDeclarationCommandTapLock = new TapLock();
             _viewTermsAndConditionsCommandTapLock = new TapLock();
         }
@@ -100,76 +104,107 @@
         [PrismTapLockCommand]
         private async void ViewDataDeclarationCommandHandler()
         {
+            // The model is stored under its type name as the key, so the receiving page must
+            // read it with that same name. IsViewing is set to true for this entry point.
+            var navigationParameters = new NavigationParameters
+            {
+                { nameof(DataDeclarationPageNavigationModel), new DataDeclarationPageNavigationModel { IsViewing = true } },
+            };
+
+            await OpenPageAsync(() => _navigationService.NavigateAsync("DataDeclarationPage", navigationParameters));
+        }
+
+        #endregion
+
+        #region ViewTermsAndConditionsCommand
+
+        [PrismTapLockCommand]
+        private async void ViewTermsAndConditionsCommandHandler()
+        {
+            // Same key convention as the data declaration handler, with IsViewing set to true.
+            var navigationParameters = new NavigationParameters
+            {
+                { nameof(TermsAndConditionsPageNavigationModel), new TermsAndConditionsPageNavigationModel { IsViewing = true } },
+            };
+
+            await OpenPageAsync(() => _navigationService.NavigateAsync("TermsAndConditionsPage", navigationParameters));
+        }
+
+        #endregion
+
+        #region AppUpdateCommand
+
+        /// <summary>
+        /// Bound as the menu item's OnTappedCommand in GetAppUpdatesSettingsMenuItem. Unlike the
+        /// two handlers above, it passes no parameters and has no TapLock, so OpenPageAsync alone
+        /// keeps a repeated tap from opening the page twice.
+        /// </summary>
+        private async void AppUpdatesCommandHandler()
+        {
+            await OpenPageAsync(() => _navigationService.NavigateAsync("AppUpdatesPage"));
+        }
+
+        #endregion
+        
+        #endregion
+        
+        #region --- Private helpers ---
+
+        #region OpenPageAsync
+
+        /// <summary>
+        /// Runs the navigation on the main thread and completes only when it has ended. A call made
+        /// while another navigation from this page is still running is ignored. Failures are logged,
+        /// whether they are thrown or reported in the navigation result.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Task<INavigationResult>> navigate)
+        {
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
+            _isOpeningPage = true;
+
             try
             {
-                // The model is stored under its type name as the key, so the receiving page must
-                // read it with that same name. IsViewing is set to true for this entry point.
-                var navigationParameters = new NavigationParameters
-                {
-                    { nameof(DataDeclarationPageNavigationModel), new DataDeclarationPageNavigationModel { IsViewing = true } },
-                };
+                // InvokeOnMainThread is not awaited for the navigation itself, so the outcome is
+                // carried back through the completion source.
+                var completionSource = new TaskCompletionSource<INavigationResult>();
 
                 await Task.Run(() =>
                 {
                     _taskManager.InvokeOnMainThread(async () =>
                     {
-                        await _navigationService.NavigateAsync("DataDeclarationPage", navigationParameters);
+                        try
+                        {
+                            completionSource.SetResult(await navigate());
+                        }
+                        catch (Exception exception)
+                        {
+                            completionSource.SetException(exception);
+                        }
                     });
                 });
+
+                var navigationResult = await completionSource.Task;
+
+                if (navigationResult.Exception != null)
+                {
+                    _loggerService.LogException(navigationResult.Exception.Message, navigationResult.Exception);
+                }
             }
             catch (Exception exception)
             {
                 _loggerService.LogException(exception.Message, exception);
             }
-        }
-
-        #endregion
-
-        #region ViewTermsAndConditionsCommand
-
-        [PrismTapLockCommand]
-        private async void ViewTermsAndConditionsCommandHandler()
-        {
-            try
-            {
-                // Same key convention as the data declaration handler, with IsViewing set to true.
-                var navigationParameters = new NavigationParameters
-                {
-                    { nameof(TermsAndConditionsPageNavigationModel), new TermsAndConditionsPageNavigationModel { IsViewing = true } },
-                };
-
-                await Task.Run(() =>
-                {
-                    _taskManager.InvokeOnMainThread(async () =>
-                    {
-                        await _navigationService.NavigateAsync("TermsAndConditionsPage", navigationParameters);
-                    });
-                });
-            }
-            catch (Exception exception)
-            {
-                _loggerService.LogException(exception.Message, exception);
-            }
-        }
-
-        #endregion
-
-        #region AppUpdateCommand
-
-        /// <summary>
-        /// Bound as the menu item's OnTappedCommand in GetAppUpdatesSettingsMenuItem. Unlike the
-        /// two handlers above, it passes no parameters and has no tap lock or try block.
-        /// </summary>
-        private void AppUpdatesCommandHandler()
-        {
-            _navigationService.NavigateAsync("AppUpdatesPage");
-        }
-
-        #endregion
-        
-        #endregion
-        
-        #region --- Private helpers ---
+            finally
+            {
+                _isOpeningPage = false;
+            }
+        }
+
+        #endregion
 
         #region GetAppUpdatesSettingsMenuItem
 
